Switching between single and dual output is not safe while the Ethernet checkers are reporting. When the layout changes to dual, the dual combining rule is turned on before a second checker exists. A status report from the first checker in that window, including one raised while it initializes, can then hit a missing second checker. It can also pair a new checker with a stale one, or read a checker twice and mix two readings. The combined Ethernet status should always come from one consistent layout and one reading per checker. Initialize and SetAlignmentSettings should rebuild the monitors in the same way.

The controller keeps two Ethernet checkers, namCheker1 and namCheker2, and a flag, Is1To2Enabled, that chooses the combining rule in NamCheker1_NamStatusChanged. Under the dual rule the combiner calls namCheker2.GetNamStatus() without checking namCheker2 for null. Under the single rule it only reads namCheker1. So the combiner is only correct when the flag and the two fields agree. Today nothing makes them agree at the moments when they change.

SetSystemType in dual mode sets Is1To2Enabled to true as its first step. It then replaces namCheker1, subscribes it and calls namCheker1.Initialize(IP1), and only after that touches namCheker2. On the first Initialize with SystemType "Dual", namCheker2 is still null at that point. The comment on SetSystemType says each checker is subscribed before Initialize so that events from initialization onward are seen, so a report from inside Initialize is expected. Such a report reaches the combiner with the dual rule active and namCheker2 null. The result is a NullReferenceException out of Initialize, or out of whatever thread the checker reports on.

The same window opens when SetAlignmentSettings switches from single to dual. It sets Is1To2Enabled to true before it even calls SetSystemType. From that moment the old namCheker1, still subscribed, can report under the dual rule while namCheker2 is null. Switching between two dual layouts has a milder form of the bug. While the new namCheker1 initializes, namCheker2 is still the old right checker. It is unsubscribed just before its replacement is built, but the combiner reads it until then, so the new left status is paired with the old right one.

A second weakness sits inside the combiner itself. It calls GetNamStatus() up to four times per event, once per condition. Consider the dual rule with left Connected and right NotConnected at the first test. If the right checker flips to Connected before the second test, the event says Connected for a pair that was never observed together. The single branch has the same shape with two reads of namCheker1. The statuses probably change on a background thread, since the connectivity tests collect them under a lock.

The fix is to make the layout swap happen as one step, before any new checker can report. SetSystemType will create every new checker first: one, or two in dual mode. Under a new private lock, checkerLock, it will unsubscribe both old checkers and assign namCheker1, namCheker2 and Is1To2Enabled together. Only after that swap does it subscribe each new checker and call Initialize. Even the first report of the new left checker then finds the dual flag paired with a real second checker. It is the new one, not null and not the old one.

The combiner will take a snapshot of the three values under the same lock and then release it. It reads each checker's status once outside the lock and computes one combined value. It raises the event once, through a local copy of the handler, so the null test and the call see the same delegate. I keep GetNamStatus and the event raise outside the lock on purpose. The checkers are external, and a checker that raises its event while holding its own lock could deadlock against a combiner holding checkerLock. Likewise a handler that calls back into SetAlignmentSettings must not run under the lock.

I considered simpler options. One is to null-check namCheker2 in the combiner and otherwise leave the order alone. That stops the exception, but it still lets a new left checker pair with the old right one during a dual-to-dual switch. Another is to reorder the statements so namCheker2 is built before namCheker1. That closes one window but not the single-to-dual one, where SetAlignmentSettings flips the flag early, and it does nothing about the repeated reads. A swap under a lock fixes all three with one rule.

I still treat a missing right checker under the dual rule as Unknown. After the change SetSystemType never leaves that state. But Is1To2Enabled is a public field, and outside code setting it to true in single mode would otherwise reproduce the null dereference. Unknown is also what the dual rule already reports when it cannot vouch for one side. The combiner also returns without raising anything if namCheker1 is null. That can only happen before any layout exists, and there is nothing to report then.

There is one consequence I accept. When the new left checker reports during its own Initialize, the new right checker has been swapped in but not yet initialized. It probably answers Unknown, so that early event says Unknown rather than NotConnected. That is correct for a layout whose right side has not been checked yet, and it is better than an exception or a stale pairing.

Initialize and SetAlignmentSettings each repeat the "Dual" test, the prefix concatenation and the HdmiChecker construction and subscription in slightly different orders. SetAlignmentSettings has three copies of the unsubscribe-then-create pattern. Initialize never unsubscribes an earlier HdmiChecker, so a second call leaves the old one forwarding events too. I will move this into one path: ApplyLayout for a config, ApplyDefaultLayout for the fallback to DefaultIPAddress, and ReplaceHdmiChecker. ReplaceHdmiChecker unsubscribes any previous HdmiChecker, then creates, subscribes and initializes the new one. Both public methods then only decide which layout to apply, and they keep their return values. Initialize returns "" or cfg.Error, and SetAlignmentSettings returns the write result. The redundant early Is1To2Enabled assignments in SetAlignmentSettings go away, since SetSystemType now owns that flag.

A few things stay as they are. The exact-string "Dual" test stays. Only "Dual" selects two outputs. The write is still done before any rebuild. The event still fires on every change notification even when the combined value is unchanged. I also keep the explicit single-rule mapping (Connected, Unknown, else NotConnected) rather than copying the enum value directly. In the single branch of Initialize the HdmiChecker is now constructed after SetSystemType instead of before. That is harmless, because it was only initialized afterwards anyway. The comments on namCheker2, SetSystemType and the combiner need updating to describe the swap, the single read and the Unknown fallback.

As an example, take a first Initialize with SystemType "Dual". Today, a report from namCheker1 during its Initialize throws, because namCheker2 is null. With the change, the same report reads left NotConnected, say, and a new right checker that is probably still Unknown. It raises Unknown, and a later report after both are up gives Connected or NotConnected by the dual rule. Now take a dual layout with left Connected, where right changes from NotConnected to Connected between reads. Today the event can be either value depending on timing between the two conditions. With the change the right side is read once, and the event matches that single reading.

A test should pin down three things. First, a fake checker that raises NamStatusChanged from inside Initialize must not make a dual Initialize throw. Second, after a dual-to-single-to-dual sequence of SetAlignmentSettings calls, reports from replaced checkers and HdmiCheckers no longer reach OnNamEthernetConnectivityChanged or OnNamHDMIConnectivityChanged. Third, setting Is1To2Enabled to true in single mode yields Unknown rather than an exception. The existing connectivity test should still see "" from Initialize and its collected statuses.

@@ -54,9 +54,15 @@
 
         /// <summary>
         /// Set only in dual mode and null otherwise; the combiner reads it only while Is1To2Enabled
-        /// is true.
+        /// is true, and counts it as Unknown if it is missing then.
         /// </summary>
         private INamChecker namCheker2;
+
+        /// <summary>
+        /// Guards namCheker1, namCheker2 and Is1To2Enabled while SetSystemType swaps them, so the
+        /// combiner always reads a layout together with the checkers that belong to it.
+        /// </summary>
+        private readonly object checkerLock = new object();
 
         private INamConfigEditor namConfigEditor;
 
@@ -90,18 +96,7 @@
             {
                 // Only the exact string "Dual" selects two outputs; any other value, including
                 // different casing, is treated as single.
-                if (cfg.SystemType == "Dual")
-                {
-                    SetSystemType(true, NetworkPrefix + cfg.DualMonitorIPLeft, NetworkPrefix + cfg.DualMonitorIPRight);
-                    hdmiChecker = new HdmiChecker(true);
-                }
-                else
-                {
-                    hdmiChecker = new HdmiChecker(false);
-                    SetSystemType(false, NetworkPrefix + cfg.SingleIPAddress, null);
-                }
-                hdmiChecker.OnHDMIConnectivityChanged += HdmiChecker_OnHDMIConnectivityChanged;
-                hdmiChecker.Initialize();
+                ApplyLayout(cfg);
 
                 return "";
             }
@@ -109,11 +104,7 @@
             {
                 // Monitoring still starts on the default address, so the caller gets the error
                 // text while the checks keep running.
-                SetSystemType(false, DefaultIPAddress, null);
-
-                hdmiChecker = new HdmiChecker(false);
-                hdmiChecker.OnHDMIConnectivityChanged += HdmiChecker_OnHDMIConnectivityChanged;
-                hdmiChecker.Initialize();
+                ApplyDefaultLayout();
 
                 return cfg.Error;
             }
@@ -125,74 +116,88 @@
         }
 
         /// <summary>
-        /// Rebuilds the Ethernet checkers for the chosen layout. Each old checker is unsubscribed
-        /// before it is dropped, so it can no longer drive the combined status. Each new one is
-        /// subscribed before Initialize, so events from initialization onward are seen. In single
-        /// mode IP2 is ignored and namCheker2 ends up null.
+        /// Rebuilds the Ethernet checkers for the chosen layout. All new checkers are created and
+        /// swapped in together with Is1To2Enabled under checkerLock before any of them is
+        /// initialized, so the combiner never sees the dual rule without a second checker, or a
+        /// new checker paired with an old one. Each old checker is unsubscribed before it is
+        /// dropped, so it can no longer drive the combined status. Each new one is subscribed
+        /// before Initialize, so events from initialization onward are seen. In single mode IP2 is
+        /// ignored and namCheker2 ends up null.
         /// </summary>
         private void SetSystemType(bool IsDualSystem, string IP1, string IP2)
         {
-            if (IsDualSystem)
-            {
-                // Set before the new checkers exist, so any status event they raise is combined by
-                // the dual rule.
-                Is1To2Enabled = true;
-
-                if(namCheker1 != null)
+            INamChecker newChecker1 = new NamChecker();
+            INamChecker newChecker2 = IsDualSystem ? new NamChecker() : null;
+
+            lock (checkerLock)
+            {
+                if (namCheker1 != null)
                 {
                     namCheker1.NamStatusChanged -= NamCheker1_NamStatusChanged;
-                    namCheker1 = null;
-                    namCheker1 = new NamChecker();
-                    namCheker1.NamStatusChanged += NamCheker1_NamStatusChanged;
-                    namCheker1.Initialize(IP1);
-                }
-                else
-                {
-                    namCheker1 = new NamChecker();
-                    namCheker1.NamStatusChanged += NamCheker1_NamStatusChanged;
-                    namCheker1.Initialize(IP1);
-                }
-
-                if(namCheker2 != null)
+                }
+                if (namCheker2 != null)
                 {
                     namCheker2.NamStatusChanged -= NamCheker2_NamStatusChanged;
-                    namCheker2 = null;
-                    namCheker2 = new NamChecker();
-                    namCheker2.NamStatusChanged += NamCheker2_NamStatusChanged;
-                    namCheker2.Initialize(IP2);
-                }
-                else
-                {
-                    namCheker2 = new NamChecker();
-                    namCheker2.NamStatusChanged += NamCheker2_NamStatusChanged;
-                    namCheker2.Initialize(IP2);
-                }
+                }
+
+                namCheker1 = newChecker1;
+                namCheker2 = newChecker2;
+                Is1To2Enabled = IsDualSystem;
+            }
+
+            newChecker1.NamStatusChanged += NamCheker1_NamStatusChanged;
+            newChecker1.Initialize(IP1);
+
+            if (newChecker2 != null)
+            {
+                newChecker2.NamStatusChanged += NamCheker2_NamStatusChanged;
+                newChecker2.Initialize(IP2);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the layout a config describes. Only the exact string "Dual" selects two
+        /// outputs; any other value, including different casing, is treated as single. Configured
+        /// addresses get NetworkPrefix put in front of them.
+        /// </summary>
+        private void ApplyLayout(NamConfig config)
+        {
+            if (config.SystemType == "Dual")
+            {
+                SetSystemType(true, NetworkPrefix + config.DualMonitorIPLeft, NetworkPrefix + config.DualMonitorIPRight);
+                ReplaceHdmiChecker(true);
             }
             else
             {
-                Is1To2Enabled = false;
-
-                if(namCheker1 != null)
-                {
-                    namCheker1.NamStatusChanged -= NamCheker1_NamStatusChanged;
-                    namCheker1 = null;
-                    namCheker1 = new NamChecker();
-                    namCheker1.NamStatusChanged += NamCheker1_NamStatusChanged;
-                    namCheker1.Initialize(IP1);
-                }
-                else
-                {
-                    namCheker1 = new NamChecker();
-                    namCheker1.NamStatusChanged += NamCheker1_NamStatusChanged;
-                    namCheker1.Initialize(IP1);
-                }
-
-                if (namCheker2 != null)
-                {
-                    namCheker2.NamStatusChanged -= NamCheker2_NamStatusChanged;
-                }
-                namCheker2 = null;
-            }
+                SetSystemType(false, NetworkPrefix + config.SingleIPAddress, null);
+                ReplaceHdmiChecker(false);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to a single output at DefaultIPAddress.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            SetSystemType(false, DefaultIPAddress, null);
+            ReplaceHdmiChecker(false);
+        }
+
+        /// <summary>
+        /// Unsubscribes any previous HdmiChecker before replacing it, so it no longer forwards
+        /// events, then subscribes the new one before Initialize so events raised from
+        /// initialization onward are forwarded.
+        /// </summary>
+        private void ReplaceHdmiChecker(bool isDualSystem)
+        {
+            if (hdmiChecker != null)
+            {
+                hdmiChecker.OnHDMIConnectivityChanged -= HdmiChecker_OnHDMIConnectivityChanged;
+            }
+
+            hdmiChecker = new HdmiChecker(isDualSystem);
+            hdmiChecker.OnHDMIConnectivityChanged += HdmiChecker_OnHDMIConnectivityChanged;
+            hdmiChecker.Initialize();
         }
 
         private void HdmiChecker_OnHDMIConnectivityChanged(object sender, HDMIConnectivityEventArgs e)
@@ -215,59 +220,69 @@
         /// <summary>
         /// Dual rule: any Unknown wins, then both Connected gives Connected, else NotConnected. For
         /// example, left Connected with right NotConnected gives NotConnected, and left
-        /// NotConnected with right Unknown gives Unknown. The single rule copies namCheker1's
-        /// status. The event fires on every change notification, even when the combined value is
-        /// unchanged.
+        /// NotConnected with right Unknown gives Unknown. A missing right checker counts as
+        /// Unknown. The single rule copies namCheker1's status. The layout is taken as one
+        /// snapshot under checkerLock and each checker is read once per call. The event fires on
+        /// every change notification, even when the combined value is unchanged.
         /// </summary>
         private void NamCheker1_NamStatusChanged(object sender, EventArgs e)
         {
-            if (Is1To2Enabled)
-            {
-                if (namCheker1.GetNamStatus() == NamConnectionStatus.Unknown || namCheker2.GetNamStatus() == NamConnectionStatus.Unknown)
-                {
-                    if(OnNamEthernetConnectivityChanged != null)
-                    {
-                        OnNamEthernetConnectivityChanged(this, new NamEthernetStatusEventArgs(NamConnectionStatus.Unknown));
-                    }
-                }
-                else if (namCheker1.GetNamStatus() == NamConnectionStatus.Connected && namCheker2.GetNamStatus() == NamConnectionStatus.Connected)
-                {
-                    if (OnNamEthernetConnectivityChanged != null)
-                    {
-                        OnNamEthernetConnectivityChanged(this, new NamEthernetStatusEventArgs(NamConnectionStatus.Connected));
-                    }
+            INamChecker leftChecker;
+            INamChecker rightChecker;
+            bool isDual;
+
+            lock (checkerLock)
+            {
+                leftChecker = namCheker1;
+                rightChecker = namCheker2;
+                isDual = Is1To2Enabled;
+            }
+
+            if (leftChecker == null)
+            {
+                return;
+            }
+
+            NamConnectionStatus leftStatus = leftChecker.GetNamStatus();
+            NamConnectionStatus combined;
+
+            if (isDual)
+            {
+                NamConnectionStatus rightStatus = rightChecker != null ? rightChecker.GetNamStatus() : NamConnectionStatus.Unknown;
+
+                if (leftStatus == NamConnectionStatus.Unknown || rightStatus == NamConnectionStatus.Unknown)
+                {
+                    combined = NamConnectionStatus.Unknown;
+                }
+                else if (leftStatus == NamConnectionStatus.Connected && rightStatus == NamConnectionStatus.Connected)
+                {
+                    combined = NamConnectionStatus.Connected;
                 }
                 else
                 {
-                    if (OnNamEthernetConnectivityChanged != null)
-                    {
-                        OnNamEthernetConnectivityChanged(this, new NamEthernetStatusEventArgs(NamConnectionStatus.NotConnected));
-                    }
+                    combined = NamConnectionStatus.NotConnected;
                 }
             }
             else
             {
-                if (namCheker1.GetNamStatus() == NamConnectionStatus.Connected)
-                {
-                    if (OnNamEthernetConnectivityChanged != null)
-                    {
-                        OnNamEthernetConnectivityChanged(this, new NamEthernetStatusEventArgs(NamConnectionStatus.Connected));
-                    }
-                }
-                else if (namCheker1.GetNamStatus() == NamConnectionStatus.Unknown)
-                {
-                    if (OnNamEthernetConnectivityChanged != null)
-                    {
-                        OnNamEthernetConnectivityChanged(this, new NamEthernetStatusEventArgs(NamConnectionStatus.Unknown));
-                    }
+                if (leftStatus == NamConnectionStatus.Connected)
+                {
+                    combined = NamConnectionStatus.Connected;
+                }
+                else if (leftStatus == NamConnectionStatus.Unknown)
+                {
+                    combined = NamConnectionStatus.Unknown;
                 }
                 else
                 {
-                    if (OnNamEthernetConnectivityChanged != null)
-                    {
-                        OnNamEthernetConnectivityChanged(this, new NamEthernetStatusEventArgs(NamConnectionStatus.NotConnected));
-                    }
-                }
+                    combined = NamConnectionStatus.NotConnected;
+                }
+            }
+
+            NamEthernetConnectivityHandler handler = OnNamEthernetConnectivityChanged;
+            if (handler != null)
+            {
+                handler(this, new NamEthernetStatusEventArgs(combined));
             }
         }
         /// <summary>
@@ -323,60 +338,13 @@
             
             if(result == "")
             {
-                if(namConfig.SystemType == "Dual")
-                {
-                    Is1To2Enabled = true;
-                    SetSystemType(true, NetworkPrefix + namConfig.DualMonitorIPLeft, NetworkPrefix + namConfig.DualMonitorIPRight);
-                    if(hdmiChecker != null)
-                    {
-                        hdmiChecker.OnHDMIConnectivityChanged -= HdmiChecker_OnHDMIConnectivityChanged;
-                        hdmiChecker = null;
-                        hdmiChecker = new HdmiChecker(true);
-                    }
-                    else
-                    {
-                        hdmiChecker = new HdmiChecker(true);
-                    }
-                }
-                else
-                {
-                    Is1To2Enabled = false;
-                    SetSystemType(false, NetworkPrefix + namConfig.SingleIPAddress, null);
-                    if (hdmiChecker != null)
-                    {
-                        hdmiChecker.OnHDMIConnectivityChanged -= HdmiChecker_OnHDMIConnectivityChanged;
-                        hdmiChecker = null;
-                        hdmiChecker = new HdmiChecker(false);
-                    }
-                    else
-                    {
-                        hdmiChecker = new HdmiChecker(false);
-                    }
-                }
-                // Subscribed before Initialize so events raised from initialization onward are
-                // forwarded.
-                hdmiChecker.OnHDMIConnectivityChanged += HdmiChecker_OnHDMIConnectivityChanged;
-                hdmiChecker.Initialize();
+                ApplyLayout(namConfig);
 
                 return "";
             }
             else
             {
-                Is1To2Enabled = false;
-                SetSystemType(false, DefaultIPAddress, null);
-
-                if (hdmiChecker != null)
-                {
-                    hdmiChecker.OnHDMIConnectivityChanged -= HdmiChecker_OnHDMIConnectivityChanged;
-                    hdmiChecker = null;
-                    hdmiChecker = new HdmiChecker(false);
-                }
-                else
-                {
-                    hdmiChecker = new HdmiChecker(false);
-                }
-                hdmiChecker.OnHDMIConnectivityChanged += HdmiChecker_OnHDMIConnectivityChanged;
-                hdmiChecker.Initialize();
+                ApplyDefaultLayout();
             }
 
             return result;
